Number items only work for values that are both non-negative and small enough for an int. A negative int, or a uint above the int maximum, cannot be written, and a DWORD with its top bit set cannot be read as a uint. Any 32-bit value should survive the round trip. 64-bit numbers should be supported in the same ways as int and uint, stored as QWORD. Registry data that is no number of the item's size should count as missing, so callers get the default, not an exception; stored True/False text should read as 1/0. Any non-zero number should read as true.

The item keeps its value as decimal text, and the number kind decides how that text goes to the registry and back. The weak point is that the conversions in each direction disagree about sign. The IntValue setter accepts any int and marks the item as a DWord, but WriteItem pushes the text through uint.Parse. The read side takes whatever GetValue returns and calls ToString on it, and .NET hands a DWORD back as a signed int. So the text is signed on the way in and expected to be unsigned on the way out.

Take IntValue set to -5. The cached text is "-5", WriteItem calls uint.Parse on it, that throws an OverflowException, and the catch turns it into false. The caller has set a perfectly legal int and only learns that the write failed. Nothing in the setter hints that half of the int range is unusable.

The large uint case fails too, by a different route. With UintValue set to 4000000000 the parse succeeds, but SetValue with the DWord kind converts its argument to an int, and a uint that size does not fit, so it throws and WriteItem returns false again. If another program has stored those bits, GetValue yields -294967296, the cached text becomes "-294967296", and ReadItem(uint) throws in uint.Parse, outside ReadItem's own exception handling.

A DWORD is just 32 bits without a sign, so the cure is to treat it that way. I want one parser that accepts every text from int.MinValue up to uint.MaxValue and yields the bits as an int. WriteItem hands that int to SetValue, which always accepts it. The int getter returns the bits as they are, and the uint getter reinterprets them. For -5 the stored DWORD is 0xFFFFFFFB, read back as -5 through IntValue and as 4294967291 through UintValue. For 4000000000 the stored int is -294967296, and ReadItem(uint) returns 4000000000 again.

I considered normalising the cache to one sign instead, for example always keeping unsigned text. That would change what StringValue and the parameterless ReadItem return for negative numbers, which is text a caller may already hold. Leaving the text alone and fixing the interpretation at the edges is less intrusive. The price is that the text for a large uint shows a minus sign after a registry read, exactly as it does today.

The reinterpretation must only apply to DWord items. A String item whose text is "3000000000" is not a 32-bit pattern, and asking it for an int should keep overflowing. The same goes for a 64-bit item, where silently dropping or flipping bits would be plain corruption. So the int and uint conversions first check the kind, and otherwise fall through to int.Parse or uint.Parse. That also keeps the FormatException and OverflowException for String text that does not fit.

The other gap in number support is size. Anything beyond 32 bits has no typed route at all: there are constructors, properties and ReadItem overloads for int and uint, but none for long. I follow the same pattern with a constructor, a property and a read with a default, and mark such items with RegistryValueKind.QWord. Overload resolution for existing calls is safe, because an int or uint argument still matches its exact overload better than long.

Once two sizes exist, a mismatch between the item and the stored data becomes more likely, and the current read is careless about it. It accepts any present value as its ToString text. A binary value becomes "System.Byte[]", and a QWORD of 5000000000 becomes text that no int can hold. ReadItem(int) then throws to the caller although a default was supplied for exactly this kind of trouble. I know callers that run the parameterless ReadItem and then compare IntValue with a constant, so for them the exception surfaces one step later, in the property.

So the read should check the data against the item's kind before accepting it. A DWord item accepts what the 32-bit parser accepts, and a QWord item accepts what long.TryParse accepts. Anything else yields null, which ends the same way as a missing value: the cached text is returned. With a default of 7 and the stored text "abc", ReadItem(int) gives a FormatException today and gives 7 afterwards. A missing value also no longer depends on a null reference exception being caught, since the conversion tests for null directly.

True and False text needs care, because a strict number check would reject it and ReadItem(bool) deliberately accepts it. Today such text lands in the cache of a DWord item as it is, and a later WriteItem fails because uint.Parse cannot read "True". Converting it to "1" or "0" during the read keeps the flag result and leaves the item writable. The visible consequence is that the parameterless ReadItem returns "1" where it returned "True". The bool overload keeps its own bool.TryParse, since a String item can still deliver that text.

The flag conversion has the same sign trouble. It ends in uint.TryParse, so a DWORD with all bits set arrives as "-1", fails to parse and reads as false, although the comment in that method says non-zero means true. Parsing as long covers negative numbers and 64-bit ones with a single call. Text such as "abc" still gives false on a String item. This does mean that a String item holding "-1" also turns true, which matches the stated rule.

Some edges are left deliberately strict. Asking a QWord item for an int when it holds 5000000000 still throws, because the caller has chosen a type that is too small. Reading a DWord item as a long gives whatever number the text shows, so 4000000000 comes back as -294967296 after a trip through the registry; someone who needs it unsigned should use the uint property. A QWord item pointed at an existing DWORD takes the signed number that GetValue reports.

The stored format for values that work today stays put. A 5 is still written as a DWORD of 5, and String items are still written as REG_SZ from the cached text. When the cached text of a number item is no valid number, for example after a string default was loaded into it, WriteItem still returns false. The comments that mention uint.Parse or only two kinds need to follow, otherwise they describe rules that no longer hold.

Tests should use a scratch subkey under CurrentUser. They should pin the round trip for -5, int.MinValue, 4000000000 and uint.MaxValue, and for long.MinValue and long.MaxValue with the value kind checked as QWord. Further cases should store "abc", a byte array and an oversized QWORD under a DWord item and expect the default. The last ones should store "True" and expect "1" followed by a successful write, and store -1 and expect true from the bool overload.

@@ -1,8 +1,9 @@
 /*
  * Holds one registry value, named by hive, subkey path and value name, together with a cached text
  * copy of it, and moves that value between memory and the Windows registry. The constructor
- * overload and the typed setters decide whether the item is a String or a DWord. That kind
- * controls how ReadItem converts what it reads and how WriteItem stores it. ReadItem replaces the
+ * overload and the typed setters decide whether the item is a String, a DWord or a QWord. That kind
+ * controls how ReadItem converts what it reads and how WriteItem stores it. For the two number
+ * kinds, data that is not a number of that size counts as missing. ReadItem replaces the
  * cache on a successful read and otherwise returns the cache, so the typed ReadItem overloads load
  * their default into the cache first. The typed properties only parse or format the cached text
  * and never touch the registry.
@@ -80,13 +81,14 @@
         {
             get
             {
-                // Throws FormatException if the stored text is not a non-negative integer.
-                return uint.Parse(_value);
+                // A DWord item gives its 32 bits without a sign, so "-1" is 4294967295. Other
+                // items throw if the stored text is not a uint.
+                return ToUInt32(_value);
             }
             set
             {
-                // Kept as decimal text, and the DWord kind makes WriteItem parse it back with
-                // uint.Parse.
+                // Kept as decimal text, and the DWord kind makes WriteItem turn it back into
+                // 32 bits.
                 _value = value.ToString();
                 _valueKind = RegistryValueKind.DWord;
             }
@@ -99,14 +101,34 @@
         {
             get
             {
-                // Throws FormatException or OverflowException when the cached text is not an int,
+                // A DWord item gives its 32 bits with a sign, so "4294967295" is -1. Other items
+                // throw FormatException or OverflowException when the cached text is not an int,
                 // for example text read from a String value.
-                return int.Parse(_value);
+                return ToInt32(_value);
             }
             set
             {
                 _value = value.ToString();
                 _valueKind = RegistryValueKind.DWord;
+            }
+        }
+
+        /// <summary>
+        /// long値で値を取得、または設定する
+        /// </summary>
+        public long LongValue
+        {
+            get
+            {
+                // Gives the number exactly as the cached text shows it, whatever the kind, and
+                // throws FormatException or OverflowException when the text is not a long.
+                return long.Parse(_value);
+            }
+            set
+            {
+                // Assigning a long switches the item to QWord, even if the number is small.
+                _value = value.ToString();
+                _valueKind = RegistryValueKind.QWord;
             }
         }
 
@@ -132,7 +154,7 @@
             // while _value is the cache that reads and setters overwrite.
             _defaultValue = value;
             _valueType = type;
-            // Starts as String; the typed overloads chain here and then switch the kind to DWord.
+            // Starts as String; the typed overloads chain here and then switch to a number kind.
             _valueKind = RegistryValueKind.String;
         }
 
@@ -179,6 +201,20 @@
             _valueKind = RegistryValueKind.DWord;
         }
 
+        /// <summary>
+        /// 構築
+        /// </summary>
+        /// <param name="regKey">レジストリキーの設定場所</param>
+        /// <param name="subKeyPath">値の取得元のサブキーパス</param>
+        /// <param name="name">サブキーパスの名前</param>
+        /// <param name="value">初期値の文字列</param>
+        /// <param name="type">値が示す形式</param>
+        public RegistryItem(Registrykey regKey, string subKeyPath, string name, long value, ValueType type)
+            : this(regKey, subKeyPath, name, value.ToString(), type)
+        {
+            _valueKind = RegistryValueKind.QWord;
+        }
+
         #endregion
 
         #region ■メソッド
@@ -193,15 +229,15 @@
         public int ReadItem(int defaultValue)
         {
             // Loads the default into the cache so ReadItem falls back to it when the key or value
-            // cannot be read; with default 5 and no subkey, the result is 5. Parsing happens
-            // outside ReadItem's try block, so registry text that is not an int throws to the
-            // caller.
+            // cannot be read or holds no number; with default 5 and no subkey, the result is 5.
+            // Only a String item can still deliver text that is not a number here, and a QWord
+            // item a number that does not fit; both throw to the caller.
             _value = defaultValue.ToString();
 
             string value = ReadItem();
             if (value != null)
             {
-                return int.Parse(value);
+                return ToInt32(value);
             }
 
             return 0;
@@ -214,13 +250,33 @@
         /// <returns>読み込んだ値を返す</returns>
         public uint ReadItem(uint defaultValue)
         {
-            // Same pattern as the int overload, except that parsing uses uint.Parse.
+            // Same pattern as the int overload, except that the result has no sign.
             _value = defaultValue.ToString();
 
             string value = ReadItem();
             if (value != null)
             {
-                return uint.Parse(value);
+                return ToUInt32(value);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定したディレクトリからレジストリの値の読み込む
+        /// </summary>
+        /// <param name="defaultValue">取得できなかった場合の初期値文字列</param>
+        /// <returns>読み込んだ値を返す</returns>
+        public long ReadItem(long defaultValue)
+        {
+            // Same pattern as the int overload. The kind is left alone, so a DWord item still
+            // accepts only 32-bit numbers from the registry.
+            _value = defaultValue.ToString();
+
+            string value = ReadItem();
+            if (value != null)
+            {
+                return long.Parse(value);
             }
 
             return 0;
@@ -244,10 +300,11 @@
                 return result;
             }
 
-            uint number;
-            // For example, "1" fails bool.TryParse but parses as 1, giving true; "0" or text that
-            // is not a number gives false.
-            return uint.TryParse(value, out number) && number != 0;
+            long number;
+            // For example, "1" fails bool.TryParse but parses as 1, giving true, and so does "-1",
+            // the text of a DWORD with every bit set; "0" or text that is not a number gives
+            // false.
+            return long.TryParse(value, out number) && number != 0;
         }
 
         /// <summary>
@@ -312,11 +369,11 @@
                                 break;
                             }
                         case RegistryValueKind.DWord:
+                        case RegistryValueKind.QWord:
                             {
-                                // A missing value makes GetValue return null, so ToString throws
-                                // and the catch falls back to the cache; any value that is present
-                                // is accepted as its ToString text.
-                                value = regkey.GetValue(_name).ToString();
+                                // A missing value and data that is no number of this kind both
+                                // give null, which ends in the cached value.
+                                value = ToNumberText(regkey.GetValue(_name));
                                 break;
                             }
                         default:
@@ -404,9 +461,21 @@
                         }
                     case RegistryValueKind.DWord:
                         {
-                            // The text is parsed back to uint; text that is negative or not a
-                            // number throws and the write returns false.
-                            regkey.SetValue(_name, uint.Parse(_value), RegistryValueKind.DWord);
+                            // SetValue takes a DWORD as an int, so the 32 bits are passed in that
+                            // form; 4294967295 and -1 are stored alike.
+                            int bits;
+                            if (!TryParseDWord(_value, out bits))
+                            {
+                                return false;
+                            }
+
+                            regkey.SetValue(_name, bits, RegistryValueKind.DWord);
+                            break;
+                        }
+                    case RegistryValueKind.QWord:
+                        {
+                            // Text that is not a long throws and the write returns false.
+                            regkey.SetValue(_name, long.Parse(_value), RegistryValueKind.QWord);
                             break;
                         }
                     default:
@@ -417,7 +486,7 @@
             }
             catch (Exception)
             {
-                // Any exception, including a failed uint.Parse or denied access, reports false,
+                // Any exception, including a failed long.Parse or denied access, reports false,
                 // and the key is still closed in finally.
                 return false;
             }
@@ -430,6 +499,102 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 文字列を int 値に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>変換した値を返す</returns>
+        private int ToInt32(string text)
+        {
+            // Only a DWord item is a pattern of 32 bits; for the other kinds a number outside the
+            // int range is an error and int.Parse throws.
+            int bits;
+            if (_valueKind == RegistryValueKind.DWord && TryParseDWord(text, out bits))
+            {
+                return bits;
+            }
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// 文字列を uint 値に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>変換した値を返す</returns>
+        private uint ToUInt32(string text)
+        {
+            int bits;
+            if (_valueKind == RegistryValueKind.DWord && TryParseDWord(text, out bits))
+            {
+                return unchecked((uint)bits);
+            }
+
+            return uint.Parse(text);
+        }
+
+        /// <summary>
+        /// レジストリから取得したデータを数値の文字列に変換する
+        /// </summary>
+        /// <param name="data">レジストリから取得したデータ</param>
+        /// <returns>数値の文字列を返す。数値として扱えない場合は null</returns>
+        private string ToNumberText(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            string text = data.ToString();
+
+            // "True"/"False" text becomes the form the bool constructor uses, so that the item
+            // can be written back as a number.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? "1" : "0";
+            }
+
+            bool isNumber;
+            if (_valueKind == RegistryValueKind.DWord)
+            {
+                int bits;
+                isNumber = TryParseDWord(text, out bits);
+            }
+            else
+            {
+                long number;
+                isNumber = long.TryParse(text, out number);
+            }
+
+            return isNumber ? text : null;
+        }
+
+        /// <summary>
+        /// 文字列を 32 ビットの値に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="bits">変換した値</param>
+        /// <returns>32 ビットで表せない場合は false</returns>
+        private static bool TryParseDWord(string text, out int bits)
+        {
+            // Accepts the int and the uint range together, because the cached text may come from
+            // either type; 4000000000 and -294967296 give the same bits.
+            long number;
+            if (long.TryParse(text, out number) && number >= int.MinValue && number <= uint.MaxValue)
+            {
+                bits = unchecked((int)number);
+                return true;
+            }
+
+            bits = 0;
+            return false;
         }
 
         #endregion
@@ -450,7 +615,7 @@
         private readonly ValueType _valueType;
         /// <summary>
         /// Set by the constructor overload and the typed setters; ReadItem and WriteItem handle
-        /// only String and DWord.
+        /// only String, DWord and QWord.
         /// </summary>
         private RegistryValueKind _valueKind;
 
